A unit set offers no supported way to change the display precision for a unit. The only option is to write into the public precision lists by index. For temperature, humidity ratio and density those lists hold a single entry, so writing at any unit index other than zero fails with an out-of-range error. I would like callers to be able to set the precision for whichever unit is currently selected for any of the eight quantities, and to restore the constructor defaults afterwards. This should work without knowing how long each list is.

Today both constructors end in `InitPrecisions`, which clears and refills eight lists of `_EnPrecision`. The lists for H, P, Q, Fw and W get several entries each. T, D and Den get exactly one entry each, and the comment says so outright: "whatever unit was chosen". Elsewhere in the program, the precision for a quantity is read as the list entry at the index of the selected unit, for example `m_arPrecisionT[(int)m_eUnitT]`. So the lists are indexed by unit, but nothing in the class helps anyone change an entry.

A caller who wants two decimals for temperature in some unit has to reach into `m_arPrecisionT` and assign `m_arPrecisionT[(int)m_eUnitT]`. That only works if the list is long enough. `m_arPrecisionT` holds a single `ePre_1`. For any temperature unit whose value is 1 or more, that assignment throws `ArgumentOutOfRangeException` from `List<T>`. D and Den behave the same way. For the longer lists the caller still has to know the per-unit layout. The note on `InitPrecisions` gives the counts (7, 10, 9, 4 and 4), but a caller should not have to rely on them.

What I want is one setter per quantity: `SetPrecisionH`, `SetPrecisionP`, `SetPrecisionQ`, `SetPrecisionFw`, `SetPrecisionW`, `SetPrecisionT`, `SetPrecisionD` and `SetPrecisionDen`. Each writes the given precision at the index of that quantity's currently selected unit. I also want a public `ResetPrecisions` that puts every list back to the constructor defaults. The reset is nearly free: the note on `InitPrecisions` already promises that a repeat call replaces entries instead of appending duplicates. So the public method only needs to call it.

One option is to make `InitPrecisions` write enough entries for every unit of T, D and Den, for example by sizing those lists from the enum. That changes the defaults for everybody and requires guessing how many values each enum has. It also still leaves callers without an API for overriding. I prefer to leave the default lists exactly as they are and grow a list only when someone writes past its end. Existing readers then see the same values as today for every index that already exists.

All eight setters share one private static helper, `SetPrecisionAt`, which takes the list, the index and the precision. If the index is negative it throws `ArgumentOutOfRangeException`. That can only happen with an enum value cast from an out-of-range integer, and failing loudly is better than padding nonsense. Otherwise the helper pads the list until it is long enough, then assigns the entry. For padding I copy the list's last entry, falling back to `_EnPrecision.ePre0` only if the list is empty. A public field could in principle be emptied by a caller, so the fallback is needed.

Copying the last entry means a first override of T, D or Den leaves their single default on the padded units, but a later padding copies whatever entry is last, which may be an earlier override. It feels more faithful than inventing a zero precision for temperature when its only default is `ePre_1`. For the longer lists the last entry is the list's own default for its final unit unless that entry was overridden, in which case it is a value a caller chose.

An example with T on a fresh instance: the list is [ePre_1]. Suppose the caller selects a temperature unit whose value is 1 and calls `SetPrecisionT(ePre_001)`. The helper appends one copy of `ePre_1`, giving two entries, then overwrites index 1, giving [ePre_1, ePre_001]. The reader that indexes by the selected unit now gets `ePre_001` instead of throwing. Today the equivalent direct write fails before anything is stored. A second example with Fw: the default list is [ePre_001, ePre0, ePre0, ePre0]. `SetPrecisionFw(ePre_1)` with a selected unit of value 2 gives [ePre_001, ePre0, ePre_1, ePre0]. The length stays 4 and the other entries are untouched.

The setters read the unit field at call time. So the order matters: a caller picks the unit first, then sets its precision. That matches how the program builds unit sets elsewhere, where a fresh `StuHDUnit` is created and its unit fields are assigned afterwards. A precision set for one unit stays attached to that unit's index. If the caller switches units later, the new unit shows its own entry, which is the right behaviour for a per-unit table. `ResetPrecisions` drops all overrides, including the padding, because `InitPrecisions` clears every list and refills it.

Neither constructor changes, and every existing field keeps its name and type, so code that reads or writes the lists directly keeps working. Nothing changes for callers that never use the new methods: the lists after construction hold the same entries as now.

The helper throws `ArgumentOutOfRangeException`, which needs `using System;`. The file currently imports only `System.Collections.Generic`, so the import becomes one of the edits. I also need to update three comments. The class summary should say that precisions can be overridden per selected unit and reset. The note on `InitPrecisions` should mention the reset as the repeat caller. The T/D/Den comment should say that the single entry is the default, and that setting a precision for another unit lengthens the list.

I keep the setters short, one line of body each, under a single group comment rather than eight near-identical summaries. The logic worth documenting lives in the helper's summary, which explains the padding rule.

A test should check four things. On a default instance, `SetPrecisionT` with a non-zero temperature unit no longer throws, and the indexed read returns the new value while index 0 still holds `ePre_1`. For the Fw case, setting one index leaves the count and the other entries unchanged. `ResetPrecisions` brings `m_arPrecisionT` back to exactly one `ePre_1` entry. The five-unit constructor, as already exercised with `ekgs_Fw`, should behave the same with the setters as the parameterless one.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace WelviVio.HVAC.CaleData
 {
     /// <summary>
     /// Holds the unit chosen for each quantity plus its precision lists. Each instance owns its own
-    /// lists, and either constructor fills them.
+    /// lists, and either constructor fills them. The precision of the currently selected unit of a
+    /// quantity can be overridden through the SetPrecision methods, and ResetPrecisions restores the
+    /// defaults.
     /// </summary>
     public class StuHDUnit
     {
@@ -68,8 +71,18 @@
         }
 
         /// <summary>
-        /// Each list is cleared before it is filled, so a repeat call replaces the entries instead
-        /// of appending duplicates. Entry counts differ per quantity (7 for H, 10 for P, 9 for Q, 4
+        /// Drops every precision set through the SetPrecision methods and restores the default
+        /// lists that the constructors fill.
+        /// </summary>
+        public void ResetPrecisions()
+        {
+            this.InitPrecisions();
+        }
+
+        /// <summary>
+        /// Each list is cleared before it is filled, so a repeat call (as from ResetPrecisions)
+        /// replaces the entries instead of appending duplicates, and also drops any entries added by
+        /// the SetPrecision methods. Entry counts differ per quantity (7 for H, 10 for P, 9 for Q, 4
         /// each for Fw and W). The entries do not depend on the selected units.
         /// </summary>
         private void InitPrecisions()
@@ -107,7 +120,8 @@
                 _EnPrecision.ePre0, _EnPrecision.ePre0, _EnPrecision.ePre0, _EnPrecision.ePre_001
             });
 
-            // T, D and Den get a single entry each, whatever unit was chosen.
+            // T, D and Den get a single default entry each, whatever unit was chosen. Setting a
+            // precision for a unit past the end of a list lengthens that list.
             this.m_arPrecisionT.Clear();
             this.m_arPrecisionT.Add(_EnPrecision.ePre_1);
 
@@ -117,5 +131,66 @@
             this.m_arPrecisionDen.Clear();
             this.m_arPrecisionDen.Add(_EnPrecision.ePre_001);
         }
+
+        // Each setter stores the precision for the unit currently selected for its quantity.
+        public void SetPrecisionH(_EnPrecision ePrecision)
+        {
+            SetPrecisionAt(this.m_arPrecisionH, (int)this.m_eUnitH, ePrecision);
+        }
+
+        public void SetPrecisionP(_EnPrecision ePrecision)
+        {
+            SetPrecisionAt(this.m_arPrecisionP, (int)this.m_eUnitP, ePrecision);
+        }
+
+        public void SetPrecisionQ(_EnPrecision ePrecision)
+        {
+            SetPrecisionAt(this.m_arPrecisionQ, (int)this.m_eUnitQ, ePrecision);
+        }
+
+        public void SetPrecisionFw(_EnPrecision ePrecision)
+        {
+            SetPrecisionAt(this.m_arPrecisionFw, (int)this.m_eUnitFw, ePrecision);
+        }
+
+        public void SetPrecisionW(_EnPrecision ePrecision)
+        {
+            SetPrecisionAt(this.m_arPrecisionW, (int)this.m_eUnitW, ePrecision);
+        }
+
+        public void SetPrecisionT(_EnPrecision ePrecision)
+        {
+            SetPrecisionAt(this.m_arPrecisionT, (int)this.m_eUnitT, ePrecision);
+        }
+
+        public void SetPrecisionD(_EnPrecision ePrecision)
+        {
+            SetPrecisionAt(this.m_arPrecisionD, (int)this.m_eUnitD, ePrecision);
+        }
+
+        public void SetPrecisionDen(_EnPrecision ePrecision)
+        {
+            SetPrecisionAt(this.m_arPrecisionDen, (int)this.m_eUnitDen, ePrecision);
+        }
+
+        /// <summary>
+        /// Writes the precision at the unit's index. A list too short for the index is first padded
+        /// with copies of its last entry (ePre0 if it is empty), so the entries of other units keep
+        /// their values.
+        /// </summary>
+        private static void SetPrecisionAt(List<_EnPrecision> arPrecision, int nIndex, _EnPrecision ePrecision)
+        {
+            if (nIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+
+            while (arPrecision.Count <= nIndex)
+            {
+                arPrecision.Add(arPrecision.Count > 0 ? arPrecision[arPrecision.Count - 1] : _EnPrecision.ePre0);
+            }
+
+            arPrecision[nIndex] = ePrecision;
+        }
     }
 }
